A lexer built on LexerBase can record that a scope was opened, but it has no way to record that the scope was closed, so HasOpenScope answers true for the rest of the instance's life. Subclasses should be able to close scopes, so that the answer becomes false once all are closed. A close with nothing open must be harmless and recognisable to the subclass. Lexers that never close scopes must behave as today.

HasOpenScope returns openCount > 0L, and openCount is a private field that only goes up: IncrementOpenCount does openCount++, and the comment on the field says outright that it is only ever incremented. The method name asks a question about the present, but the value answers whether a scope was ever opened on this instance. Because the field is private, a subclass cannot correct this itself. It would have to keep its own counter, and the public HasOpenScope is not virtual, so that counter could not influence the answer.

The natural solution is a counterpart to IncrementOpenCount. I will add a protected DecrementOpenCount that closes one scope. It is protected because opening is protected too: the subclass recognises its own delimiters, and outside code should only ask the question. Resetting the counter to zero would be simpler, but it would lose nesting, since closing an inner scope would also close the outer one. Making openCount protected would also work, but then every subclass would have to guard the lower bound itself.

That lower bound is the case that needs care. With a bare openCount--, a stray closer on a fresh instance would leave -1, and the next real opening would only bring the counter back to 0, so HasOpenScope would say false inside an open scope. I therefore leave the counter at zero when nothing is open and return false, while a successful close returns true. A subclass can use that result to react to an unbalanced closer, or ignore it. I prefer this to an exception, because unbalanced input is something a lexer can reasonably meet, and the base has no basis for deciding that it is fatal.

Take a subclass that reads "(()" and calls IncrementOpenCount for each opening parenthesis. Today the counter ends at 2 and HasOpenScope is true; with "(())" it also ends at 2 and the answer is also true, so the two inputs cannot be told apart. If the subclass also calls DecrementOpenCount for each closing parenthesis, "(()" ends at 1 and gives true, while "(())" ends at 0 and gives false. For ")(" the first call returns false and the counter stays at 0, then the opening raises it to 1 and HasOpenScope is correctly true.

Nothing changes for a subclass that only increments, because IncrementOpenCount and the comparison in HasOpenScope stay as they are. FontMetricsAdapter derives from LexerBase and needs no change to keep working; whether it or another subclass should start closing scopes is a separate decision. The comment on openCount becomes false, so I will rewrite it, and I will document the opening and closing methods as a pair. A test with a small subclass should pin down nested opens and closes, the false result of a close at zero, and an opening that follows such a stray close.

@@ -16,8 +16,8 @@
     public static char Separator = '#';
 
     /// <summary>
-    /// Only ever incremented, so once any increment has happened HasOpenScope stays true for this
-    /// instance.
+    /// Number of scopes opened and not yet closed. Never drops below zero. In a subclass that
+    /// only opens scopes and never closes them, HasOpenScope stays true after the first opening.
     /// </summary>
     private long openCount;
 
@@ -61,11 +61,32 @@
 
     public abstract Dictionary<int, Dictionary<int, int>> GetTransitionTable();
 
+    /// <summary>
+    /// Opens one scope. DecrementOpenCount closes it again.
+    /// </summary>
     protected void IncrementOpenCount()
     {
         openCount++;
     }
 
+    /// <summary>
+    /// Closes the innermost open scope and returns true. When no scope is open, the counter stays
+    /// at zero and the result is false, so a stray closer cannot cancel out a later opening.
+    /// </summary>
+    protected bool DecrementOpenCount()
+    {
+        if (openCount <= 0L)
+        {
+            return false;
+        }
+
+        openCount--;
+        return true;
+    }
+
+    /// <summary>
+    /// True while at least one opened scope has not been closed.
+    /// </summary>
     public bool HasOpenScope()
     {
         return openCount > 0L;
